The PDF image page reads the compression quality box and the resolution combo box in two places: once when it emits code, and once when it fills a print job's PDF settings. Each place has its own copy of the parsing and of the fallback values (85 for quality, 300 for resolution). The two must always agree, but nothing keeps them in step, so changing a default or the parsing rules in one place could quietly leave the generated code and the live job out of line. The page should read each field in one place. Behaviour should not change.

The page has two consumers of the same user input. `GenerateCode` turns the controls into property-setting calls on a code generator. `SettingsFromForm` writes the same controls straight into `printjob.PDFSetting`. Both parse `textBoxQuality.Text` with `int.TryParse` and fall back to 85 when it fails. When `checkBoxDownsize.IsChecked == true`, both also parse `comboBoxResolution.Text` and fall back to 300. The comment in `SettingsFromForm` even says it "applies the same parsing and fallbacks as GenerateCode". That promise is only kept because two separate blocks happen to hold the same literals.

So the weakness is duplicated knowledge, not a bug. The defaults 85 and 300, and the decision to parse the combo box's `Text` rather than its selected item, each live in two places. If someone later changes the quality fallback in `GenerateCode` only, the code shown to the user would set a different quality than the job that actually runs. That is exactly the mismatch this page exists to avoid.

I want one private method per field. `ParseQuality` returns the parsed quality, or 85 when the text is not an integer. `ParseResolution` returns the parsed combo box text, or 300. I place them right after the constructor with short summaries. Those summaries take over the explanatory comments that now sit inside `GenerateCode`: that "high" yields 85 with no range check, and that an edited value such as "200" is used as is. Each call site then shrinks to a single expression: `code.ArgInt(this.ParseQuality())`, `s.ImageQuality = this.ParseQuality()`, and the two matching resolution lines.

I also considered sharing the two compression arrays. One holds strings and the other holds enum values. Deriving the strings from the enum names would add a dependency on how the interop enum prints itself, which is a real behaviour risk for the generated code. So those arrays stay as they are. The repeated `IsChecked == true` tests are one-line expressions that explain themselves, and wrapping them would add a name without removing any logic. I leave them.

`ValidateControls` also calls `int.TryParse` on the quality box. It cannot use `ParseQuality`, though. It needs to know whether parsing failed, and with the fallback the value 85 is indistinguishable from a user who typed 85. It keeps its own check. That fits the header comment's note that validation looks only at the quality text box.

Behaviour has to stay exactly the same, so I trace a few inputs. Take quality "high", downsizing checked, and resolution "200". Today `GenerateCode` emits ImageQuality 85 and ImageDownsizeResolution 200, and `SettingsFromForm` sets `s.ImageQuality = 85` and `s.ImageDownsizeResolution = 200`. After the refactor, `ParseQuality` returns 85 and `ParseResolution` returns 200, so both consumers produce the same values. Now take quality "70", resolution "abc", and downsizing checked. Today the result is 70 and 300. With the helpers it is still 70 and 300. When downsizing is unchecked, neither consumer touches the resolution, because the calls stay inside the same `if` blocks. The comment saying `ImageDownsizeResolution` keeps the job's previous value remains true.

The order of effects is preserved. In `GenerateCode`, the parsing used to happen between `SetProperty` and `ArgInt`. It now happens inside the `ArgInt` argument, still after `SetProperty` and before `End`. Parsing has no side effects on the generator, so the emitted sequence is identical. In `SettingsFromForm`, the assignments keep their order: compression, quality, downsizing, resolution.

The public surface is unchanged. The main window builds the page, calls `ValidateControls` in MessageBox mode, and calls `GenerateCode` with an empty subtype and its `oem` flag. None of those signatures move, and the new methods are private. `SettingsToForm` is untouched, so the snapping of stored resolutions to the listed values stays as it is.

The header comment says `GenerateCode` and `SettingsFromForm` parse the same fields with the same fallbacks. After the change that becomes true by construction instead of by care, so it needs no correction. The inline comments I drop from `GenerateCode` move into the helper summaries, so no explanation is lost.

For tests, I would fill the controls with a fixed set of inputs: non-numeric quality, a negative quality, a numeric but unlisted resolution like "200", non-numeric resolution, and the downsize box in checked, unchecked and indeterminate states. Then I would check that the values passed to the generator's `ArgInt`/`ArgBool` match what lands in the `PDFSetting` object. The indeterminate case should still produce no resolution call and no resolution assignment.

@@ -27,6 +27,36 @@
             this.normalTextBoxBackground = this.textBoxQuality.Background;
         }
 
+        /// <summary>
+        /// Quality typed in the quality box; text that is not an integer, such as "high", yields
+        /// 85. No range check is made here.
+        /// </summary>
+        private int ParseQuality()
+        {
+            int quality;
+            if (!int.TryParse(this.textBoxQuality.Text, out quality))
+            {
+                quality = 85;
+            }
+
+            return quality;
+        }
+
+        /// <summary>
+        /// Resolution from the combo box Text, so an edited value such as "200" is used as is;
+        /// non-numeric text falls back to 300.
+        /// </summary>
+        private int ParseResolution()
+        {
+            int res;
+            if (!int.TryParse(this.comboBoxResolution.Text, out res))
+            {
+                res = 300;
+            }
+
+            return res;
+        }
+
         public bool ValidateControls(ValidationMode validationMode, OnCloseCodeView closeCodeView)
         {
             int n;
@@ -96,15 +126,7 @@
 
             // PDFSetting *= ImageQuality
             code.SetProperty("pdfSettings", "ImageQuality");
-
-            int quality;
-            // Text that is not an integer, such as "high", yields 85; no range check is made here.
-            if (!int.TryParse(this.textBoxQuality.Text, out quality))
-            {
-                quality = 85;
-            }
-
-            code.ArgInt(quality);
+            code.ArgInt(this.ParseQuality());
             code.End();
 
             // PDFSetting *= ImageDownsizing
@@ -117,16 +139,7 @@
             if (this.checkBoxDownsize.IsChecked == true)
             {
                 code.SetProperty("pdfSettings", "ImageDownsizeResolution");
-
-                int res;
-                // The combo box Text is parsed, so an edited value such as "200" is used as is;
-                // non-numeric text falls back to 300.
-                if (!int.TryParse(this.comboBoxResolution.Text, out res))
-                {
-                    res = 300;
-                }
-
-                code.ArgInt(res);
+                code.ArgInt(this.ParseResolution());
                 code.End();
             }
         }
@@ -143,13 +156,7 @@
             TORMENEX.easyPDF.Printer.PDFSetting s = printjob.PDFSetting;
 
             s.ImageCompression = imageCompression[this.comboBoxCompression.SelectedIndex];
-            int quality;
-            if (!int.TryParse(this.textBoxQuality.Text, out quality))
-            {
-                quality = 85;
-            }
-
-            s.ImageQuality = quality;
+            s.ImageQuality = this.ParseQuality();
 
             s.ImageDownsizing = this.checkBoxDownsize.IsChecked == true;
 
@@ -157,13 +164,7 @@
             // had.
             if (this.checkBoxDownsize.IsChecked == true)
             {
-                int res;
-                if (!int.TryParse(this.comboBoxResolution.Text, out res))
-                {
-                    res = 300;
-                }
-
-                s.ImageDownsizeResolution = res;
+                s.ImageDownsizeResolution = this.ParseResolution();
             }
         }
 
